The deadline field only understands a value that is already a date. When the field is set to a date written as text, such as 2024-05-17 or 2024-05-17 14:30, the date view is handed nothing, while the text itself goes into the card as the field's value. The two then disagree about the deadline.

Setting the field to year-first date text should put that date in both the view and the card, stored as a date. Text with only a day should mean the end of that day, as with automatic filling. Any other text, and real dates, should behave as now.

SetValue starts by casting the incoming object to a nullable DateTime. For a real date that is exact, but for a string the cast gives null, and null is what the date view receives through Update. The raw object is then still a candidate for storage: when the view's Deadline equals the cast result, base.SetValue gets the original value, not the cast one. So the method loses the date on one side and keeps the text on the other.

Take the string "2024-05-17". Under the present lines date is null and Update gets null. Deadline is then probably null as well, so the comparison finds no difference and base.SetValue receives the string. The view has no deadline while the card holds a piece of text that looks like one. The later steps cannot repair this, because the information is already gone at the cast.

The natural place for the conversion is therefore the top of SetValue, before the view is involved. If text is turned into a DateTime there, the rest of the method keeps its meaning: the view gets the date first, and when it settles on another one, that one is stored. The only other adjustment is that the fallback branch has to pass on the converted value. Otherwise the view would be right and the card would still receive the string.

I want the accepted forms to be narrow. A general DateTime.TryParse would take far more text, but it reads day and month in an order that depends on the culture, so 03/04/2024 could become two different deadlines on two machines. Year-first text has no such ambiguity. TryParseExact with the invariant culture and a short list of forms covers a day alone, and a day with hours and minutes, with or without seconds, separated by a space or a T. The configured display format of the attribute is another candidate, but it describes how the picker shows a date, and I would be guessing whether incoming text follows it.

A day without a time needs a decision. Plain parsing gives midnight at the start of the day, which for a deadline cuts off the very day that was named. This class already has an answer for a day picked without a time: SetTodaysEndValue adds DateTimeViewModel.DefaultDeadlineTime, which its comment describes as 23:59:59. I use the same rule for text, and put the addition in one small helper that both paths call, so they cannot drift apart. For automatic filling the sum is the same as before.

With that, "2024-05-17" becomes 17 May 2024 at 23:59:59. That value goes to Update, and if the view keeps it, the same DateTime goes to base.SetValue. The string "2024-05-17 14:30" becomes 14:30 on that day, with no end-of-day time added, because a time is written out. Even "2024-05-17 00:00" stays at midnight, since the writer asked for it explicitly; this is why the day-only form is tried separately from the forms with a time, and not recognised by checking for a zero time afterwards.

Everything else has to fall through untouched. A DateTime or a null gives null from the string cast, TryParseExact returns false for a null string, and the original object continues exactly as it does now. The same holds for an empty string, for "17.05.2024" and for an impossible day such as "2024-02-30": the view gets null and the fallback is still the original text. I prefer that to throwing or clearing the value, because refusing such text would be a new behaviour for whoever passes it. Text with a zone mark, such as a trailing Z, is also left alone, since converting between zones is a separate question.

The change callers can notice is the type of the stored value: recognised text now ends up as a DateTime, where it used to remain a string. That is the purpose, and it suits a field whose view works in dates, but any code that reads the text back out of this field still has to be checked. The value a card opens with is a different path: the view is built from Value with its own cast, and I leave it as it is, because the need here is about setting the field.

A test should pin down the day-only form, one form with minutes and one with seconds, checking both the date the view holds and the type and content of the card value. It should also cover explicit midnight, an unrecognised string and null, to show that these keep their present results. Running the recognised cases under a culture with day-first dates is worthwhile, because independence from the culture is the main reason for the strict forms. One case where the view settles on a different date should confirm that the view's date still wins over the parsed one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welletec.Pilot.ClientCore.ObjectCard.Controls;
 using Welletec.Pilot.ClientCore.ObjectCard.DateTimeView;
 using Welletec.Pilot.ClientCore.ObjectCard.DependenciesInterfaces;
@@ -14,9 +15,20 @@
     /// <summary>
     /// Card field that edits a date (a task's deadline) through a DateTimeViewModel built on first
     /// use, and takes the date back into the card value when the date view changes it.
+    /// The field can also be set to a date written as year-first text.
     /// </summary>
     public class ExtendedDateTimeCardControlViewModel : CardControlViewModel, IDateTimeViewModelHost
     {
+        private const string DayTextFormat = "yyyy-MM-dd";
+
+        private static readonly string[] DayAndTimeTextFormats =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         private DateTimeViewModel _dateTimeViewModel;
 
         public ExtendedDateTimeCardControlViewModel(INAttribute attribute, IReadOnlyDictionary<string, DValue> initAttrsSource, INType type,
@@ -47,13 +59,15 @@
 
         /// <summary>
         /// The value goes to the date view first; when the view settles on another date, that
-        /// date is stored instead.
+        /// date is stored instead. Year-first date text is turned into a date beforehand; any
+        /// other text is passed on as it is.
         /// </summary>
         public override void SetValue(object value)
         {
-            var date = value as DateTime?;
+            var cardValue = ReadDateText(value as string) ?? value;
+            var date = cardValue as DateTime?;
             DateTimeViewModel.Update(date);
-            base.SetValue(DateTimeViewModel.Deadline != date ? DateTimeViewModel.Deadline : value);
+            base.SetValue(DateTimeViewModel.Deadline != date ? DateTimeViewModel.Deadline : cardValue);
         }
 
         /// <summary>
@@ -61,7 +75,7 @@
         /// </summary>
         public void SetTodaysEndValue()
         {
-            DateTimeViewModel.SetDeadLine(DateTime.Today + DateTimeViewModel.DefaultDeadlineTime);
+            DateTimeViewModel.SetDeadLine(GetDayEnd(DateTime.Today));
         }
 
         protected override void OnHintMessageChanged()
@@ -80,5 +94,26 @@
             _attributeValueChangedNotifier.AttributeValueChanged += viewModel.AttributeInCardChanged;
             return viewModel;
         }
+
+        /// <summary>
+        /// The date written in the text, or null when the text is not a year-first date.
+        /// A day without a time means the end of that day.
+        /// </summary>
+        private DateTime? ReadDateText(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DayTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return GetDayEnd(date);
+
+            if (DateTime.TryParseExact(text, DayAndTimeTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
+
+        private DateTime GetDayEnd(DateTime day)
+        {
+            return day + DateTimeViewModel.DefaultDeadlineTime;
+        }
     }
 }
